The wall-material swap in the scene controller only reaches the first BoxCollider2D on each object. A second box collider on the same object keeps its original "Bounce" or "StrongFriction" material. So do polygon, edge and circle colliders. The bounce settings never affect any of these. Each settings change also rescans the whole scene, and it switches on wall colliders that were deliberately disabled. The two runtime materials are never freed.

Every 2D collider carrying either material name should be swapped. Settings changes should reach exactly those colliders and leave disabled ones disabled. When the scene controller goes away, survivors should get their own material back and the created materials should be released.

Today Awake creates two PhysicsMaterial2D instances. It calls FindObjectsOfType<GameObject>() and asks each object for GetComponent<BoxCollider2D>(). If that component has a sharedMaterial named "Bounce" it gets the bottom-wall material, and "StrongFriction" gets the top-wall material. ApplyGameProperties repeats the whole-scene scan on every settings update. For each first BoxCollider2D whose sharedMaterial is one of the two created materials, it sets enabled to false and then to true, so the physics shapes are rebuilt with the new bounciness.

The weakness is in GetComponent. It returns one component per object. An object that carries two box colliders is only half handled, for example a floor strip with a separate lip collider. If the first collider has no material or a different one, a "Bounce" collider behind it keeps the imported asset material and ignores topBounce and bottomBounce. The same happens to any wall shaped with a PolygonCollider2D or EdgeCollider2D. The type filter is BoxCollider2D, although nothing in the swap logic depends on the collider being a box.

Take an object with two BoxCollider2Ds where the first has no material and the second uses "Bounce". Today GetComponent returns the first, its sharedMaterial is null, and the object is skipped. The second collider keeps bouncing with whatever the asset says, whatever SettingInfo.i.bottomBounce is set to. With the new scan, Awake enumerates colliders rather than objects. It skips the first because it has no material and gives the second _bottomWallMaterial. The next UpdateSettings then writes bottomBounce into that material and rebuilds the collider.

There is a second, smaller fault in the toggle. ApplyGameProperties unconditionally sets enabled to false and then true. A wall collider that gameplay had switched off is therefore switched back on by any settings change. Suppose a "StrongFriction" BoxCollider2D is disabled and the settings fire. Today it ends up enabled. With the new lines it is skipped and stays disabled. That is safe, because a collider builds its shapes from the material's current values when it is next enabled, so it still picks up the new bounciness later.

I want one collection that records which colliders were swapped. I use a Dictionary<Collider2D, PhysicsMaterial2D> keyed by the collider, with the material it had before the swap as the value. The keys answer which colliders ApplyGameProperties should rebuild. The values answer what to hand back on teardown. This needs System.Collections.Generic, which the file does not import yet. A list of colliders plus a parallel list of originals would work too, but the dictionary keeps each pair together and prevents double entries if a collider ever turned up twice.

The Awake scan moves into its own private method that walks FindObjectsOfType<Collider2D>(). Like the old GameObject search, it only finds things on active objects, so the set of objects considered does not widen in that respect. It widens only to more colliders per object and to more collider types. Inside, a switch on the original material's name picks the replacement. The default case continues the loop, so colliders with other names are neither recorded nor touched. Colliders without a material are skipped before the switch, as they are today. Awake itself shrinks to the material setup plus one call, and the comment about matching by name moves onto the new method's summary.

ApplyGameProperties no longer searches the scene. It iterates the dictionary's keys and skips any that compare equal to null, which in Unity covers colliders destroyed since Awake. It also skips disabled ones and any whose sharedMaterial is no longer one of the two created materials. That last check keeps the old equality test: if some other script assigned a different material in the meantime, rebuilding that collider would serve no purpose. The summary comment currently says it rebuilds "each BoxCollider2D using either". That would be false afterwards, so the comment must be corrected to speak of the enabled colliders Awake swapped, and to say that disabled ones are left alone.

Could I instead keep the GameObject scan and swap GetComponent for GetComponents<Collider2D>()? That fixes the multiple-collider case. It would still cost a full scene enumeration on every settings change, and it would give OnDestroy no record of what to restore. Tracking the swapped set fixes all three needs with one structure, so I prefer it.

A consequence of tracking is that colliders instantiated after Awake with one of the two material names are not swapped. That was already true of the old code. The old settings loop only matched colliders that already held one of the created materials, and only Awake ever assigned them. So nothing regresses. Covering runtime spawns would be a separate request.

The materials are created with new PhysicsMaterial2D(). They are not part of any scene, so unloading the scene does not free them, and every reload of a level with a Scene component leaves two more behind. A new OnDestroy handles this. It first walks the dictionary and gives each surviving collider its original material back, then clears the dictionary, then destroys both created materials. Restoring first matters for colliders that outlive the scene object. A collider kept across scene loads is probably rare, but it would otherwise be left pointing at a destroyed material. When the whole scene unloads together, the restore loop finds every key null and does nothing.

I am deliberately not clearing Instance in OnDestroy. Player, Cannon, TapArea and others read Scene.Instance and its mouse positions freely. Nulling it during a scene transition could turn a harmless stale read into a NullReferenceException somewhere I cannot rule out. This request is about materials, so Instance keeps its current behaviour.

OnEnable still runs after Awake, so by the time UpdateSettings first calls ApplyGameProperties the dictionary is already filled and both materials exist. The ordering comment there stays true. OnDisable still only unsubscribes, and the camera and input code is not involved at all. The file header says Awake swaps the two names for two new materials, and that remains accurate.

A test should build a scene with these five things. The first is an object with two BoxCollider2Ds, the first without a material and the second named "Bounce". The second is a PolygonCollider2D named "StrongFriction". The third is a disabled BoxCollider2D named "Bounce". The fourth is a collider with an unrelated material name. The fifth is one that is destroyed before settings fire. After Awake, the second box collider should use the bottom-wall material and the polygon should use the top-wall material. The unrelated collider should keep its own material. After raising SettingInfo.Update with new bounces, the two materials should carry the new values, the disabled collider should still be disabled, and nothing should throw for the destroyed one. Destroying the Scene component should put the original materials back on the surviving swapped colliders, and the two created materials should then compare equal to null.

@@ -6,6 +6,7 @@
  * gravity. Start derives the screen size and zoom limits from the main camera. Other classes read
  * Instance, CanInflate and the mouse positions, so Awake must have run before they do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sytatro
@@ -48,10 +49,17 @@
         internal PhysicsMaterial2D _bottomWallMaterial;
 
         /// <summary>
+        /// Colliders whose material Awake swapped, each with the material it had before, so
+        /// settings updates reach exactly these and OnDestroy can hand the originals back.
+        /// </summary>
+        private readonly Dictionary<Collider2D, PhysicsMaterial2D> _swappedColliders = new Dictionary<Collider2D, PhysicsMaterial2D>();
+
+        /// <summary>
         /// Sets gravity's y to minus SettingInfo.i.gravity and keeps x. With applyBounces it also
         /// writes the top and bottom bounciness into the two materials, then disables and
-        /// re-enables each BoxCollider2D using either, so colliders already in the physics world
-        /// take up the new values.
+        /// re-enables each enabled collider that Awake swapped and that still uses either, so
+        /// colliders already in the physics world take up the new values. Disabled ones stay
+        /// disabled; they read the material when they are next enabled.
         /// </summary>
         private void ApplyGameProperties(bool applyBounces)
         {
@@ -62,19 +70,15 @@
             _topWallMaterial.bounciness = SettingInfo.i.topBounce;
             _bottomWallMaterial.bounciness = SettingInfo.i.bottomBounce;
             
-            var gameObjects = FindObjectsOfType<GameObject>();
-            foreach (var go in gameObjects) 
-            {
-                var boxCollider = go.GetComponent<BoxCollider2D>();
-                if (boxCollider != null)
-                {
-                    if (boxCollider.sharedMaterial == _topWallMaterial || boxCollider.sharedMaterial == _bottomWallMaterial)
-                    {
-                        boxCollider.enabled = false;
-                        boxCollider.enabled = true;
-                    }
-                }
-            }   
+            foreach (var collider in _swappedColliders.Keys)
+            {
+                // Destroyed colliders compare equal to null and are skipped.
+                if (collider == null || !collider.enabled) continue;
+                if (collider.sharedMaterial != _topWallMaterial && collider.sharedMaterial != _bottomWallMaterial) continue;
+
+                collider.enabled = false;
+                collider.enabled = true;
+            }
         }
         private void UpdateSettings()
         {
@@ -91,6 +95,25 @@
         private void OnDisable()
         {
             SettingInfo.Update -= UpdateSettings;
+        }
+
+        private void OnDestroy()
+        {
+            // Colliders that outlive this object, such as ones kept across scene loads, get back
+            // the material they started with instead of one that is about to be destroyed.
+            foreach (var pair in _swappedColliders)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.sharedMaterial = pair.Value;
+                }
+            }
+            _swappedColliders.Clear();
+
+            // Both materials are created at runtime and belong to no scene, so they would
+            // otherwise stay in memory after every reload.
+            Destroy(_topWallMaterial);
+            Destroy(_bottomWallMaterial);
         }
 
 		private void Awake()
@@ -109,29 +132,40 @@
             _bottomWallMaterial.friction = 0;
             _bottomWallMaterial.bounciness = 1;
 
-            // Colliders are matched by material name; other names and colliders without a material
-            // stay untouched.
-            var gameObjects = FindObjectsOfType<GameObject>();
-            foreach (var go in gameObjects) 
-            {
-                var boxCollider = go.GetComponent<BoxCollider2D>();
-                if (boxCollider != null)
-                {
-                    if (boxCollider.sharedMaterial != null)
-                    {
-                        switch (boxCollider.sharedMaterial.name)
-                        {
-                            case "Bounce":
-                                boxCollider.sharedMaterial = _bottomWallMaterial;
-                                break;
-                            case "StrongFriction":
-                                boxCollider.sharedMaterial = _topWallMaterial;
-                                break;
-                        }
-                    }
-                }
-            }   
-		}
+            SwapWallMaterials();
+		}
+
+        /// <summary>
+        /// Gives every 2D collider on an active object whose material is named "Bounce" the
+        /// bottom-wall material and every one named "StrongFriction" the top-wall material,
+        /// whatever the collider's shape and however many sit on one object. Colliders are matched
+        /// by material name; other names and colliders without a material stay untouched.
+        /// </summary>
+        private void SwapWallMaterials()
+        {
+            var colliders = FindObjectsOfType<Collider2D>();
+            foreach (var collider in colliders)
+            {
+                var original = collider.sharedMaterial;
+                if (original == null) continue;
+
+                PhysicsMaterial2D replacement;
+                switch (original.name)
+                {
+                    case "Bounce":
+                        replacement = _bottomWallMaterial;
+                        break;
+                    case "StrongFriction":
+                        replacement = _topWallMaterial;
+                        break;
+                    default:
+                        continue;
+                }
+
+                _swappedColliders[collider] = original;
+                collider.sharedMaterial = replacement;
+            }
+        }
 
 		private void Start()
 		{
